Under General alignment, HorizontalAlignmentForCellFormat ignores what an enhanced value carries. A number or boolean wrapped in an enhanced value comes out as Left, while TextAlignmentForCellFormat puts the same value in the same cell format on the Right. An element placed by one and text placed by the other end up on opposite sides. Wrapped numbers and booleans should resolve to Right in HorizontalAlignmentForCellFormat too, so both answers agree for every value under General. Plain values, wrapped strings, explicit alignments and the results of HorizontalAlignmentResolveGeneral should stay as they are.

Three helpers answer nearly the same question: which side does a value go to when the format says General. TextAlignmentForCellFormat checks IsEnhancedValue and passes the inner value to GetHorizontalAlignment. HorizontalAlignmentResolveGeneral replaces the type with that of the inner value when it meets VariantTypeInfo.EnhancedValue. HorizontalAlignmentForCellFormat does neither. It switches straight on value.ValueType, and since its switch has no case for an enhanced value, such a value lands in the default branch and returns Left. The comment above it even says so, which documents the gap but gives no reason for it.

Take a Double of 12.5 wrapped in an enhanced value, in a cell with General alignment. TextAlignmentForCellFormat unwraps it, sees a Double and returns TextAlignment.Right. HorizontalAlignmentForCellFormat sees the wrapper and returns System.Windows.HorizontalAlignment.Left. With the new lines the second call unwraps as well and returns Right. A wrapped Boolean true goes the same way: Left today, Right afterwards, which is where an unwrapped boolean already goes in that method. A wrapped String gives Left before and after, because the default branch happened to produce the right answer for it.

The smallest repair would be a third private copy of the unwrapping inside HorizontalAlignmentForCellFormat. I don't like that, because separate copies are how this came about: two methods each carry their own version of the step and the third was left without one. I prefer a small private UnwrapEnhancedValue that returns the inner Variant of an enhanced value and any other value as it is. All three methods then call it, so the decision to look inside a wrapper lives in one place.

The type switch in HorizontalAlignmentForCellFormat is also a duplicate. Its cases send Int32, Double, Decimal and Boolean to the right and everything else to the left, which is exactly the rule that the comment in GetHorizontalAlignment states. So the General branch can ask GetHorizontalAlignment and translate Right to Right and anything else to Left. That helper only ever answers Right or Left, so a two-way conditional loses nothing. For plain values the result is the same as from the old switch, and from now on the two System.Windows answers cannot drift apart under General.

I considered folding HorizontalAlignmentResolveGeneral into the same mapping, but it has to stay separate: it returns the project's own HorizontalAlignment and treats booleans differently, centering them instead of sending them right. Nothing asks for that to change. It only swaps its own unwrapping for the shared helper and keeps its switch. One small assumption sits there: it tests the type against VariantTypeInfo.EnhancedValue, whereas the helper uses IsEnhancedValue. Those are probably the same condition, but it is worth a quick look at Variant to confirm.

Unwrapping stays one level deep, as in the two methods that do it today. An enhanced value whose inner value is itself enhanced would still fall to Left in all of them. I see no sign that such nesting is meant to occur, and a loop would alter results that nobody has asked to alter. The helper uses a plain if with two returns, so it relies only on the inner value being usable as a Variant, which the existing call to GetHorizontalAlignment already requires.

The change is visible to callers: anyone laying out an element with HorizontalAlignmentForCellFormat will see wrapped numbers and booleans move from left to right under General. That is the purpose, but a caller that had compensated for the old answer would need checking. Signatures stay as they are, and explicit alignments never enter the General branch. Two comments become false and need rewriting: the file header, which says the helpers differ in whether they look inside enhanced values, and the remark above the General check.

A test should pin the agreement itself. For Int32, Double, Decimal, Boolean and String, each plain and wrapped, under General, HorizontalAlignmentForCellFormat should name the same side as TextAlignmentForCellFormat. Wrapped Int32, Double, Decimal and Boolean are the cases that fail at present. I would add one check that HorizontalAlignmentResolveGeneral still gives Right for a wrapped Double and Center for a wrapped Boolean, and one that an explicit Left format keeps a wrapped number on the left.

@@ -2,7 +2,8 @@
  * Extension helpers for cell formats: a bit-packed hash, merging a partial delta into a format,
  * turning a format back into a delta, and three ways of resolving horizontal alignment. The
  * alignment helpers share one rule for General alignment, under which the value's type chooses the
- * side. They differ in whether they look inside enhanced values and in where booleans go.
+ * side, looking one level inside an enhanced value. They differ in where booleans go: the two
+ * System.Windows mappings put them on the right, HorizontalAlignmentResolveGeneral centers them.
  */
 using System;
 using Sollavo.Core;
@@ -131,10 +132,7 @@
 			// level before its type is checked.
 			if (cellFormat.HorizontalAlignment == HorizontalAlignment.General)
 			{
-				if (value.IsEnhancedValue)
-					return GetHorizontalAlignment(value.AsEnhancedValue.Value);
-				else
-					return GetHorizontalAlignment(value);
+				return GetHorizontalAlignment(UnwrapEnhancedValue(value));
 			}
 
 			// Explicit alignments map directly, with CenterAcrossCells drawn as centered; any
@@ -151,6 +149,15 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		private static Variant UnwrapEnhancedValue(Variant value)
+		{
+			// Goes one level deep; a value that is not enhanced is returned as it is.
+			if (value.IsEnhancedValue)
+				return value.AsEnhancedValue.Value;
+
+			return value;
 		}
 
 		private static TextAlignment GetHorizontalAlignment(Variant value)
@@ -174,23 +181,13 @@
 		public static System.Windows.HorizontalAlignment HorizontalAlignmentForCellFormat(
 			this ICellFormat cellFormat, Variant value)
 		{
-			// Unlike TextAlignmentForCellFormat, this does not unwrap an enhanced value, so such a
-			// value takes the default Left branch.
+			// Under General alignment this follows the same rule as TextAlignmentForCellFormat,
+			// enhanced values included, so both always choose the same side.
 			if (cellFormat.HorizontalAlignment == HorizontalAlignment.General)
 			{
-				switch (value.ValueType)
-				{
-					case VariantTypeInfo.Int32:    
-					case VariantTypeInfo.Double: 
-					case VariantTypeInfo.Decimal:
-						return System.Windows.HorizontalAlignment.Right;
-					case VariantTypeInfo.Boolean:
-						return System.Windows.HorizontalAlignment.Right; //For some reason excel aligns bools as if they are numbers.
-					case VariantTypeInfo.String:   
-						return System.Windows.HorizontalAlignment.Left;
-					default :
-						return System.Windows.HorizontalAlignment.Left;
-				}
+				return GetHorizontalAlignment(UnwrapEnhancedValue(value)) == TextAlignment.Right
+					? System.Windows.HorizontalAlignment.Right
+					: System.Windows.HorizontalAlignment.Left;
 			}
 
 			switch (cellFormat.HorizontalAlignment)
@@ -214,11 +211,8 @@
 			// returned unchanged.
 			if (cellFormat.HorizontalAlignment == HorizontalAlignment.General)
 			{
-				var valueType = value.ValueType;
 				// Unwraps one level, so a wrapped Double still resolves to Right.
-				if (valueType == VariantTypeInfo.EnhancedValue)
-					valueType = value.AsEnhancedValue.Value.ValueType;
-				switch (valueType)
+				switch (UnwrapEnhancedValue(value).ValueType)
 				{
 					case VariantTypeInfo.Int32:    
 					case VariantTypeInfo.Double:
